The form keeps its connection state in the Connect button's caption and compares strings against it everywhere. As a result, the command buttons stay clickable while nothing is connected and silently do nothing. The host and port boxes can be edited during a connection. Closing from the button leaves the caption waiting for an event from an instance the form has already dropped. A bad port number is ignored without a word. The form should hold a real connection state and show it: commands only when connected, host and port locked while a connection is pending or open, an immediate return to Connect when the user closes, and a visible note for an invalid port.

Right now the caption of btnConnect is the only record of whether the form is connected. The click handler branches on the strings "Connect", "Close" and "Connecting...". Each command handler returns early unless the caption reads "Close". The two socket event handlers write the captions back. The header comment states this design outright. It works as long as every transition happens in the expected order, but several transitions do not.

The first gap is in what the user sees. The command buttons are always enabled, so before connecting, a click on Info or Read does nothing, and there is no hint why. The host and port boxes also stay editable while a connection is open. Someone can type a different host while the form is still talking to the old one, and the form now shows an address it is not connected to. Neither box is locked or unlocked anywhere in the present code.

The second gap is the user-initiated close. In the "Close" or "Connecting..." branch the handler calls _tcs.Close() and sets _tcs to null, but it leaves the caption unchanged. The caption only goes back to "Connect" if tsock_SocketClosed runs. The handlers attached to that instance are never detached. If the abandoned instance later raises SocketConnected, for example because a pending connect completes after the user gave up, the caption becomes "Close" while _tcs is null. From then on the Close branch finds nothing to close, and the button stays stuck until some closed event arrives. If no closed event ever comes after a close during "Connecting...", the button is stuck there too, because a second click again finds _tcs null.

The third gap is a close from the other side. tsock_SocketClosed only resets the caption. _tcs keeps the dead instance with all four handlers still attached. The next Connect overwrites the field with a new instance, but the old one can still raise SocketMessageRaised, SocketClosed or ResponseArrived into this form. A late SocketClosed from it would flip the caption of a fresh, working connection back to "Connect".

The fourth gap is ordering in the Connect branch. _tcs.Connect is called first and the caption is set to "Connecting..." afterwards. If the synchroniser ever raises SocketConnected or SocketClosed before Connect returns, that event's caption is immediately overwritten, and the form ends up showing "Connecting..." for a connection that is already up or already gone. I do not know whether the synchroniser does this, but the form should not depend on it.

Finally, a port that does not parse returns silently, and the comment says so deliberately. A value such as 0 or 70000 does parse, so it goes straight to Connect even though no socket can use it.

I want one explicit state for the form, held in a field, and one method that every transition goes through. A small private enum with Disconnected, Connecting and Connected matches the three captions exactly. A SetState method writes the field, picks the caption, enables the four command buttons only in Connected, and makes tbHostName and tbPort read-only in any state other than Disconnected. The captions stay the same strings as today, so anything that reads the button text still sees "Connect", "Connecting..." and "Close" at the same moments, apart from the immediate "Connect" after a user close. The constructor calls SetState(Disconnected) right after InitializeComponent so the buttons start disabled. The designer probably already sets "Connect" as the caption, so the text itself should not change there.

I could keep the caption as the state and just add Enabled toggles next to each caption assignment. That would spread the same four-button bookkeeping across three handlers and still compare display strings for logic. A single method is the only way to keep the caption, the buttons and the boxes from drifting apart, and comparing an enum is cheaper to read than repeating literals.

For releasing an instance I want one helper that every place uses, the click handler, the closed event and form closing, instead of three copies of the null-and-close block. It copies _tcs to a local, nulls the field, and detaches SocketConnected, SocketClosed and ResponseArrived before anything else, so nothing from that instance can move the state of a later connection. A flag says whether to call Close. The user close and form closing pass true. The closed event passes false, because that instance has already reported itself closed and I do not want to depend on a second Close being harmless. SocketMessageRaised is detached only after Close has run. That way, any message the synchroniser raises while closing still reaches the message box, and nothing afterwards does. Detaching from inside the SocketClosed handler is safe, because an event in progress keeps invoking its current delegate list.

Because the connected and closed handlers are detached on a user close, the click handler can no longer wait for the closed event. It sets Disconnected itself right after releasing the instance, so the button reads "Connect" immediately. This is the visible behaviour change, and it removes both stuck cases: a late SocketConnected from the abandoned instance no longer reaches the form, and a missing closed event no longer matters. In the Connect branch the state moves to Connecting before _tcs.Connect is called, so an event raised during the call wins instead of being overwritten.

Port validation becomes "parses and lies between 1 and 65535". Anything else prepends "Invalid port: " followed by the box text to the message log through the existing SocketMessage_Add and leaves the state alone. With a port box of "abc", the present code returns and nothing changes anywhere. The new code leaves the state at Disconnected and puts "Invalid port: abc" at the top of tbSocketMessage. With "0", the present code creates a synchroniser and calls Connect with port 0. The new code reports "Invalid port: 0" and creates nothing. With "80" and a reachable host, both versions show "Connecting..." and then "Close". The new one additionally keeps Product Code, Info, Read and Write disabled until the connected event, and keeps host and port read-only until the connection ends.

The command handlers keep their early return, but it now tests _state against Connected. Disabled buttons cannot normally be clicked, though a test calling the handler directly still could, so the check stays as a second line of defence. The header comment, the comment in the product-code handler and the summary on _tcs all describe the caption as the state or list when _tcs becomes null, so each needs new wording. The summary now has to mention the closed event as a point where _tcs returns to null. tsc_ResponseArrived is untouched. Responses only arrive through the current instance's handler, and the releasing helper detaches that handler.

A test should pin the initial state right after construction: caption "Connect", the four command buttons disabled, host and port editable. It should click Connect with port text "abc" and then "70000", and check that the caption stays "Connect" and that the message box starts with the "Invalid port: " line. Driving a real connection needs a listener. If the existing tests have one, they should check that a click during "Connecting..." returns the caption to "Connect" at once and that a second Connect afterwards works.

@@ -1,9 +1,11 @@
 /*
  * Drives a device over a socket through a TurtleCommandSynchroniser. The Connect button creates
  * one, wires its events and connects, and the command buttons send newline-terminated text
- * commands. The Connect button's caption doubles as the connection state: it changes to
- * Connecting... on click, to Close when the connected event fires, and back to Connect on the
- * closed event. Each response arrives with the command that caused it and is routed to a label by
+ * commands. The connection state is held in a field, and every change of it goes through one
+ * method that sets the Connect button's caption (Connect, Connecting..., Close), enables the
+ * command buttons only while connected, and locks the host and port boxes while a connection is
+ * pending or open. Closing from the button returns to Connect at once; a closed event raised by
+ * the connection does the same. Each response arrives with the command that caused it and is routed to a label by
  * that command's prefix.
  */
 using System;
@@ -13,47 +15,59 @@
 namespace VCSAMPLE {
 	public partial class VCForm : Form {
 
+		enum ConnectionState { Disconnected, Connecting, Connected }
+
 		/// <summary>
-		/// Null until Connect is clicked with a valid port, and null again after Close or form
-		/// closing; each connection gets a new instance.
+		/// Null until Connect is clicked with a valid port, and null again after Close, the closed
+		/// event or form closing; each connection gets a new instance.
 		/// </summary>
 		TurtleCommandSynchroniser _tcs;
 
+		/// <summary>
+		/// Changed only through SetState, which keeps the buttons and boxes in step with it.
+		/// </summary>
+		ConnectionState _state = ConnectionState.Disconnected;
+
 
 
 		public VCForm() {
 			InitializeComponent();
+			SetState(ConnectionState.Disconnected);
 		}
 
 
 
 		void btnConnect_Click(object sender, EventArgs e) {
-			if (btnConnect.Text == "Connect") {
+			if (_state == ConnectionState.Disconnected) {
 				int port;
-				// A non-numeric port leaves everything unchanged and shows no message.
-				if (!int.TryParse(tbPort.Text, out port)) return;
+				// A port that is not a number from 1 to 65535 is reported and nothing else changes.
+				if (!int.TryParse(tbPort.Text, out port) || port < 1 || port > 65535) {
+					SocketMessage_Add("Invalid port: " + tbPort.Text);
+					return;
+				}
 
 				_tcs = new TurtleCommandSynchroniser();
 				_tcs.SocketMessageRaised += tsock_SocketMessageRaised;
 				_tcs.SocketConnected += tsock_SocketConnected;
 				_tcs.SocketClosed += tsock_SocketClosed;
 				_tcs.ResponseArrived += tsc_ResponseArrived;
+				// The state moves before Connect so that a connected or closed event raised during
+				// the call is not overwritten afterwards.
+				SetState(ConnectionState.Connecting);
 				_tcs.Connect(tbHostName.Text, port);
-				btnConnect.Text = "Connecting...";
-
-			} else if (btnConnect.Text == "Close" || btnConnect.Text == "Connecting...") {
-				if (_tcs != null) {
-					_tcs.Close();
-					_tcs = null;
-				}
+
+			} else {
+				// The closed event of this instance is detached, so the state does not wait for it.
+				ReleaseSynchroniser(true);
+				SetState(ConnectionState.Disconnected);
 			}
 		}
 
 
 
 		void btnProductCode_Click(object sender, EventArgs e) {
-			// Commands go out only after the connected event has set the caption to Close.
-			if (btnConnect.Text != "Close") return;
+			// Commands go out only in the Connected state; the buttons are disabled otherwise too.
+			if (_state != ConnectionState.Connected) return;
 
 			if (_tcs != null) _tcs.Send("pcode\n");
 		}
@@ -61,7 +75,7 @@
 
 
 		void btnInfo_Click(object sender, EventArgs e) {
-			if (btnConnect.Text != "Close") return;
+			if (_state != ConnectionState.Connected) return;
 
 			if (_tcs != null) _tcs.Send("info\n");
 		}
@@ -69,7 +83,7 @@
 
 
 		void btnRead_Click(object sender, EventArgs e) {
-			if (btnConnect.Text != "Close") return;
+			if (_state != ConnectionState.Connected) return;
 
 			if (_tcs != null) _tcs.Send("read\n");
 		}
@@ -77,7 +91,7 @@
 
 
 		void btnWrite_Click(object sender, EventArgs e) {
-			if (btnConnect.Text != "Close") return;
+			if (_state != ConnectionState.Connected) return;
 
 			if (_tcs != null) _tcs.Send("write " + tbWrite.Text + "\n");
 		}
@@ -85,23 +99,22 @@
 
 
 		void VCForm_FormClosing(object sender, FormClosingEventArgs e) {
-			if (_tcs != null) {
-				_tcs.Close();
-				_tcs = null;
-			}
+			ReleaseSynchroniser(true);
 		}
 
 
 
 		#region ソケット用
 		void tsock_SocketConnected() {
-			btnConnect.Text = "Close";
+			SetState(ConnectionState.Connected);
 		}
 
 
 
 		void tsock_SocketClosed() {
-			btnConnect.Text = "Connect";
+			// The connection ended on its own; this instance is finished and is not closed again.
+			ReleaseSynchroniser(false);
+			SetState(ConnectionState.Disconnected);
 		}
 
 
@@ -110,6 +123,43 @@
 			SocketMessage_Add(message);
 		}
 		#endregion
+
+
+
+		void SetState(ConnectionState state) {
+			_state = state;
+
+			if (state == ConnectionState.Connected) btnConnect.Text = "Close";
+			else if (state == ConnectionState.Connecting) btnConnect.Text = "Connecting...";
+			else btnConnect.Text = "Connect";
+
+			bool connected = state == ConnectionState.Connected;
+			btnProductCode.Enabled = connected;
+			btnInfo.Enabled = connected;
+			btnRead.Enabled = connected;
+			btnWrite.Enabled = connected;
+
+			// Host and port are fixed while a connection is pending or open.
+			bool idle = state == ConnectionState.Disconnected;
+			tbHostName.ReadOnly = !idle;
+			tbPort.ReadOnly = !idle;
+		}
+
+
+
+		void ReleaseSynchroniser(bool close) {
+			if (_tcs == null) return;
+
+			TurtleCommandSynchroniser tcs = _tcs;
+			_tcs = null;
+			// Detached first so that a late connected, closed or response event from this instance
+			// cannot reach a newer connection; messages stay attached until Close has run.
+			tcs.SocketConnected -= tsock_SocketConnected;
+			tcs.SocketClosed -= tsock_SocketClosed;
+			tcs.ResponseArrived -= tsc_ResponseArrived;
+			if (close) tcs.Close();
+			tcs.SocketMessageRaised -= tsock_SocketMessageRaised;
+		}
 
 
 
